The option position quantity editor lets the user pick one of four directions (total, buy, sell, covered), but the view model offers nothing that says in words what the current choice controls. With such similar choices it is easy to save a rule against the wrong side. Provide a short Chinese sentence, ready for the window to bind, that states which position quantity the selected direction controls. It should be right as soon as a rule is loaded, follow every later selection, and be empty for a direction that has no description. Selecting a direction must otherwise work as it does now.

The view model holds the direction in OptionPositionType, whose setter only passes the new value to Set with the backing field. InitModelToView fills the same property from RskRule.SpecialProperty through RiskHelper.GetRiskDirectionType. So the class knows the direction at every moment, but the only thing it hands the window about it is the raw enum value. The 输出 region is empty and the 输出属性 region holds nothing but RuleSetType, so no text exists that explains the choice.

That matters because the four directions differ only in which position quantity the rule watches. A rule meant for the buy side and one meant for covered positions look nearly the same while being edited, and one sentence beside the selector would make a wrong pick stand out before saving. The view model is the right home for it, since it already owns the selection and the window would otherwise need a converter or code-behind to repeat the mapping.

I want a read-only output, OptionPositionTypeHint, with its own backing field and a private setter that goes through Set exactly as the direction does. A computed getter would be shorter, but then the direction's setter would have to raise a change notification for a second property by hand, and nothing in these lines shows how this class does that. Using Set again keeps to the mechanism already in use. Putting the direction into the window title is another option, but it changes a text that users already know and leaves little room for a sentence.

The update belongs in the setter of OptionPositionType and not in InitModelToView. Loading and user selection both pass through that setter, so one place covers both. I assign the hint whether or not the direction has really changed. If a rule loads with a direction equal to the enum's default value, Set probably sees no difference and stays quiet; a hint tied to its result would then remain empty for a perfectly valid rule. Assigning unconditionally avoids that, and Set on the hint itself probably suppresses a redundant notification.

Inside the setter I derive the text from the backing field after Set has run, not from the incoming value. If some listener reacts to the direction's notification by choosing another direction, the nested assignment finishes first, and the outer one then still describes what is actually stored. The order also means a listener on the direction sees the new direction slightly before the new hint, which is harmless because the hint announces its own change.

Take a rule whose stored property resolves to ShortPosition. Today, loading it sets OptionPositionType to ShortPosition and that is all. Afterwards the same load also leaves the hint at 控制期权卖方持仓数量. If the user then picks CoveredPosition, today only the direction moves; afterwards the hint becomes 控制期权备兑持仓数量 as well. The direction value itself is the same in both cases, before and after.

The mapping is a small private switch over All, LongPosition, ShortPosition and CoveredPosition. Anything else gives an empty string, because a wrong description is worse than none and throwing from a property setter during loading would stop the editor opening. The field also starts as an empty string, so a binding that reads it before the rule is loaded gets no null. I keep the wording to 总, 买方, 卖方 and 备兑, and make no claim about whether sell positions include covered ones, since that is decided wherever the rule is evaluated.

WinRiskType_AO creates this view model with the rule, itself and the editor type, and nothing about that call needs to alter. Its markup still has to bind the new text, and the binding should be one-way, as a text block's is by default, because the setter is private. Tests should pin the sentence for each of the four directions, the text after InitModelToView including a direction equal to the enum default, the empty result for an undefined value, and a change notification for the hint when the selection moves from one direction to another.

@@ -39,6 +39,11 @@
 
         #region 输出
 
+        /// <summary>
+        ///     持仓类型说明
+        /// </summary>
+        private string optionPositionTypeHint = string.Empty;
+
         #endregion
 
         #region 初始化
@@ -72,6 +77,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Says which position quantity the direction controls. A direction without a description
+        /// gives an empty string.
+        /// </summary>
+        private static string GetOptionPositionTypeHint(RiskDirectionType directionType)
+        {
+            switch (directionType)
+            {
+                case RiskDirectionType.All:
+                    return "控制期权总持仓数量";
+                case RiskDirectionType.LongPosition:
+                    return "控制期权买方持仓数量";
+                case RiskDirectionType.ShortPosition:
+                    return "控制期权卖方持仓数量";
+                case RiskDirectionType.CoveredPosition:
+                    return "控制期权备兑持仓数量";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override void InitModelToView()
         {
             base.InitModelToView();
@@ -101,7 +127,13 @@
         public RiskDirectionType OptionPositionType
         {
             get => optionPositionType;
-            set => Set(() => OptionPositionType, ref optionPositionType, value);
+            set
+            {
+                Set(() => OptionPositionType, ref optionPositionType, value);
+                // Assigned even when the direction is unchanged, so that loading a rule whose
+                // direction equals the field's initial value still fills the hint.
+                OptionPositionTypeHint = GetOptionPositionTypeHint(optionPositionType);
+            }
         }
 
         /// <summary>
@@ -115,6 +147,15 @@
 
         public override RuleSetType RuleSetType => RuleSetType.Normal;
 
+        /// <summary>
+        ///     持仓类型说明(随OptionPositionType更新)
+        /// </summary>
+        public string OptionPositionTypeHint
+        {
+            get => optionPositionTypeHint;
+            private set => Set(() => OptionPositionTypeHint, ref optionPositionTypeHint, value);
+        }
+
         #endregion
     }
 }
